Reading telemetry only finishes when the game's web server closes the connection. If the server sends its complete answer and leaves the connection open, the call keeps waiting although all the data has arrived, and the reader gets no fresh values. A call should return as soon as the announced response is complete. Responses that announce no length should be read to the end of the stream, as now.

GetString collects the response with networkStream.CopyTo(ms), and the comment above that call states the weakness: CopyTo returns only when the server ends the stream. That treats "the response is complete" and "the connection is closed" as the same event. In HTTP/1.1 they are separate, because connections are persistent by default and a server may hold one open after a full answer. Nothing next to the read puts a limit on the wait. The reader fetches state and indicators through this helper, so a held connection probably stalls its update until the server gives up on the idle socket.

A complete response can be recognised from its own headers: Content-Length gives the body size, and the body starts after the first blank line. I replace the copy with a read loop that stops once that many bytes are in the MemoryStream. A small helper, GetResponseLength, works out the total from the bytes received so far. Asking the server to close the connection would be shorter, but it alters what we send and still depends on the server honouring it. A receive timeout would only turn a good answer into a delay followed by an exception.

Take a response made of the status line HTTP/1.1 200 OK, the single header Content-Length: 15 and the body {"valid": true}. The headers with their blank line take 39 bytes and the body 15. Today all 54 bytes are copied and CopyTo then blocks for as long as the connection stays open. With the loop, the helper returns 54, ms.Length reaches 54 and no further read is made. If the first read brings only 49 bytes, 49 is below 54, so the loop reads again. If the same response has no Content-Length, the helper returns -1 and the loop runs until Read returns 0, which is the same end point CopyTo has now.

Headers can arrive in pieces, so the helper also returns -1 until the blank line is there, and it is asked again after each read. The header name is compared without regard to case, and a value that is not a non-negative number counts as no announcement. The length is in bytes, and ASCII decoding yields one character per byte, so the header position found in the text can be added to it directly. If the server closes early, the loop ends with whatever arrived, just as the copy does. The one new dependency is that the announced length is right: a server that understates it could now have its body cut short, which still has to be checked against the running game.

A test should use a local listener that sends a response with Content-Length and keeps the socket open, and require the call to return the full body. Further cases should split the response inside the headers and inside the body, write the header name in lower case, and omit the length while closing the connection.

@@ -89,6 +89,32 @@
 		
 		private static byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
 
+		/// <summary>
+		/// Total length in bytes of the response (headers, blank line and body) as announced by
+		/// Content-Length, or -1 while the headers are incomplete or if they announce no length.
+		/// </summary>
+		private static long GetResponseLength(byte[] received)
+		{
+			string text = Encoding.ASCII.GetString(received);
+
+			int headerEnd = text.IndexOf("\r\n\r\n", System.StringComparison.Ordinal);
+			if (headerEnd < 0)
+				return -1;
+
+			foreach (string line in text.Substring(0, headerEnd).Split('\n'))
+			{
+				int colon = line.IndexOf(':');
+				long length;
+				if (colon > 0
+					&& line.Substring(0, colon).Equals("Content-Length", System.StringComparison.OrdinalIgnoreCase)
+					&& long.TryParse(line.Substring(colon + 1).Trim(), out length)
+					&& length >= 0)
+					return headerEnd + 4 + length;
+			}
+
+			return -1;
+		}
+
 		private static string GetString(string path)
 		{
 			string ipAddress = Address;
@@ -123,9 +149,19 @@
 				using (NetworkStream networkStream = new NetworkStream(socket))
 				using (MemoryStream ms = new MemoryStream())
 				{
-					// CopyTo returns only when the server ends the stream, so the call waits for
-					// the whole response.
-					networkStream.CopyTo(ms);
+					// The server may leave the connection open after its answer, so reading stops
+					// once the announced length has arrived. Without an announced length the
+					// response ends where the server ends the stream.
+					byte[] buffer = new byte[4096];
+					long expected = -1;
+					int read;
+					while ((expected < 0 || ms.Length < expected)
+						&& (read = networkStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						ms.Write(buffer, 0, read);
+						if (expected < 0)
+							expected = GetResponseLength(ms.ToArray());
+					}
 
 					ms.Position = 0;
 
